Giving a drop button its own art is laborious. The settings hold eight separate sprites, Show and Hide for each of four input states, and any state left unassigned simply stays null, even when one image would serve all of them. The shared default settings are the easiest starting point, but editing them restyles every later user.

It should be possible to give a whole variant its art in one step, with missing states falling back to the none image, and to create a button directly from a size, a Show image and a Hide image. Existing settings, saved data and callers must behave as before.

The settings object describes its art as eight independent fields, one for each combination of input state and Show or Hide. Null is allowed in each, and the comment on the fields says the shared default uses null for all eight. That is a good storage shape, because every state can have its own picture, but it is a poor shape for whoever fills it in. Nothing relates the four fields of one variant to each other, so a caller with one arrow image has to know about and assign four fields, then do the same again for the other direction.

The cost of missing one is quiet. If I assign StateNoneShowSprite and forget StateOverShowSprite, the second stays null and nothing points at the omission. What the button then draws when hovered depends on the generic base class, which I would have to check, but probably it draws no image for that state. Either way the settings have lost the obvious intent, which is that the hover state should look like the idle one unless told otherwise.

The second half of the need is the starting point. The getter for Default hands back the same object on every read, and its comment warns that edits are seen by every later user. ListDropper and ColorDropper both pass Default from their parameterless constructors, so someone who restyles one button by writing to Default also restyles lists and colour pickers created afterwards. The safe route is to copy Default, assign eight fields and pass the result on, which is enough ceremony to tempt people into the unsafe one.

I want two levels of help. On the settings, SetShowSprites and SetHideSprites each take the none sprite plus optional over, down and disabled sprites, and fill the four fields of that variant. Above that, a settings constructor takes an existing settings object and one sprite per variant, and a DropButton constructor takes a dropped size and the same two sprites. Art with distinct states uses the methods, and the common two-image case becomes a single expression.

The fallback could live at the point of use instead, with null read as "use the none sprite" when drawing. I reject that because null already has a meaning here: it is explicitly allowed, and existing settings may rely on a state having no sprite. Resolving the fallback only while one of the new calls runs leaves all directly assigned and deserialized settings with exactly the nulls they hold today. Replacing the eight fields with a grouped object would be tidier to read, but the fields carry the Serial attribute and their names are public, so regrouping them would endanger stored settings and callers.

Sharing needs care. The copy constructor goes out of its way to create a new Sprite for every state, so that the copy does not hold the source's references. If the fallback put one instance into four fields, a later tweak to the disabled sprite would also alter the idle one. So a state that falls back gets its own copy of none through a small CopySprite helper. The helper keeps the existing rule that null stays null and anything else becomes a new Sprite, and the copy constructor can use the same helper in place of its eight conditional expressions.

The two methods store sprites they are explicitly given as they are, just as a direct field assignment does. The new settings constructor is stricter: it copies showSprite and hideSprite before handing them on. Without that, passing the same image for both variants, or building two buttons from one image, would leave them sharing the none sprite while every other state was separate. A constructor that begins as a copy should finish holding its own instances throughout.

Take an arrow sprite A that is to serve as the whole Show variant. Today, on settings whose sprites are all null, assigning StateNoneShowSprite = A leaves the over, down and disabled Show fields null. With SetShowSprites(A), the none field holds A itself and the other three each hold a separate new Sprite made from A. The Hide fields are not touched by that call and remain null.

Now take A for idle and a dimmed sprite D for disabled, by calling SetShowSprites(A, disabled: D). The none field is A, over and down are two separate copies of A, and disabled is D. If the first argument is null and only D is given, none, over and down end up null and disabled is D, because copying null gives null. Passing null alone therefore clears the variant, which I think is the natural reading and worth stating in the comment.

The DropButton constructor reads Default, builds a copy through the new settings constructor, sets DropperSize on that copy and passes it to the existing settings constructor. Default keeps its own size and sprites. Reading it does build it if nobody has read it before, which fixes its ButtonSettings at that moment, the same consequence any first read has today. The parameterless DropButton constructor still does not go through Default, and its comment should say how the two differ, since they now sit side by side.

Compatibility looks straightforward. The new constructors take three arguments, so neither competes with the one-argument forms already in use, even when the argument is a literal null. The field names and their Serial markings stay, and the additions are methods and constructors with no new stored member, so the saved form of the settings should not move. The copy constructor yields the same results as before, because the helper applies the same null test and the same Sprite constructor to each field.

One limit is inherited. Copying goes through the Sprite constructor that accepts an ISprite, so a specialised implementation of ISprite probably becomes a plain Sprite in the states that fall back. The copy constructor already treats every sprite that way, so I am not introducing a new kind of loss, and a caller who needs the exact object in every state can pass it for each argument.

Tests should pin down the fallback and the separation. After a call with only a none sprite, all four fields of that variant should be non-null and pairwise different references, with the other variant unchanged. Explicitly passed sprites should be kept by reference, and a lone null should clear the variant. For the constructors, passing the same image twice should still give eight distinct instances, and building a button from a size and two images should leave Default's DropperSize and sprites as they were. A copy of settings with a mix of null and assigned sprites is a useful check that the shared helper preserves what the copy constructor does today.

@@ -2,8 +2,9 @@
  * A drop button whose dropped target is a plain Control, together with the serializable settings
  * used to build drop buttons. The settings hold the button's own settings, the size of the dropped
  * part, and a sprite for each input state (none, over, down, disabled) in both a Show and a Hide
- * variant. A shared Default instance is built lazily on first read. ListDropper and ColorDropper
- * pass that Default through their parameterless constructors.
+ * variant. The four sprites of a variant can be set in one call, where a state left out gets a copy
+ * of the none sprite. A shared Default instance is built lazily on first read. ListDropper and
+ * ColorDropper pass that Default through their parameterless constructors.
  */
 using Halfling.Geometry;
 using Halfling.Graphics;
@@ -25,7 +26,8 @@
             public IntVector2D DropperSize;
             /// <summary>
             /// Each state has a Show and a Hide sprite. Null is allowed and is what Default uses
-            /// for all eight.
+            /// for all eight. Assigning a field changes that one state only; SetShowSprites and
+            /// SetHideSprites fill all four states of a variant.
             /// </summary>
             [Serial]
             public ISprite StateNoneShowSprite;
@@ -59,14 +61,25 @@
             {
                 ButtonSettings = new Button.ButtonSettings(copyFrom.ButtonSettings);
                 DropperSize = copyFrom.DropperSize;
-                StateNoneShowSprite = (copyFrom.StateNoneShowSprite == null ? null : new Sprite(copyFrom.StateNoneShowSprite));
-                StateOverShowSprite = (copyFrom.StateOverShowSprite == null ? null : new Sprite(copyFrom.StateOverShowSprite));
-                StateDownShowSprite = (copyFrom.StateDownShowSprite == null ? null : new Sprite(copyFrom.StateDownShowSprite));
-                StateDisabledShowSprite = (copyFrom.StateDisabledShowSprite == null ? null : new Sprite(copyFrom.StateDisabledShowSprite));
-                StateNoneHideSprite = (copyFrom.StateNoneHideSprite == null ? null : new Sprite(copyFrom.StateNoneHideSprite));
-                StateOverHideSprite = (copyFrom.StateOverHideSprite == null ? null : new Sprite(copyFrom.StateOverHideSprite));
-                StateDownHideSprite = (copyFrom.StateDownHideSprite == null ? null : new Sprite(copyFrom.StateDownHideSprite));
-                StateDisabledHideSprite = (copyFrom.StateDisabledHideSprite == null ? null : new Sprite(copyFrom.StateDisabledHideSprite));
+                StateNoneShowSprite = CopySprite(copyFrom.StateNoneShowSprite);
+                StateOverShowSprite = CopySprite(copyFrom.StateOverShowSprite);
+                StateDownShowSprite = CopySprite(copyFrom.StateDownShowSprite);
+                StateDisabledShowSprite = CopySprite(copyFrom.StateDisabledShowSprite);
+                StateNoneHideSprite = CopySprite(copyFrom.StateNoneHideSprite);
+                StateOverHideSprite = CopySprite(copyFrom.StateOverHideSprite);
+                StateDownHideSprite = CopySprite(copyFrom.StateDownHideSprite);
+                StateDisabledHideSprite = CopySprite(copyFrom.StateDisabledHideSprite);
+            }
+            /// <summary>
+            /// Copies copyFrom, then replaces its art with one Show sprite and one Hide sprite used
+            /// for every state. Both sprites are copied, so the same one can be passed twice or
+            /// reused for other settings.
+            /// </summary>
+            public DropButtonSettings(DropButtonSettings copyFrom, ISprite showSprite, ISprite hideSprite)
+                : this(copyFrom)
+            {
+                SetShowSprites(CopySprite(showSprite));
+                SetHideSprites(CopySprite(hideSprite));
             }
 
             /// <summary>
@@ -81,7 +94,8 @@
                     // Built only on the first read. Later reads return the same object, so edits
                     // made to it are seen by every later user of Default. Its ButtonSettings is
                     // whatever Button.ButtonSettings.Default returned at that first read. Setting
-                    // Default to null makes the next read build a fresh one.
+                    // Default to null makes the next read build a fresh one. To give a single
+                    // button its own art, build new settings from Default instead of editing it.
                     if (_default == null)
                     {
                         _default = new DropButtonSettings()
@@ -105,17 +119,58 @@
                     _default = value;
                 }
             }
+
+            /// <summary>
+            /// Sets the Show sprite of all four states. Sprites passed in are stored as they are. A
+            /// state left null gets its own copy of none, or stays null if none is null too.
+            /// </summary>
+            public void SetShowSprites(ISprite none, ISprite over = null, ISprite down = null, ISprite disabled = null)
+            {
+                StateNoneShowSprite = none;
+                StateOverShowSprite = over ?? CopySprite(none);
+                StateDownShowSprite = down ?? CopySprite(none);
+                StateDisabledShowSprite = disabled ?? CopySprite(none);
+            }
+
+            /// <summary>
+            /// Sets the Hide sprite of all four states, by the same rules as SetShowSprites.
+            /// </summary>
+            public void SetHideSprites(ISprite none, ISprite over = null, ISprite down = null, ISprite disabled = null)
+            {
+                StateNoneHideSprite = none;
+                StateOverHideSprite = over ?? CopySprite(none);
+                StateDownHideSprite = down ?? CopySprite(none);
+                StateDisabledHideSprite = disabled ?? CopySprite(none);
+            }
+
+            private static ISprite CopySprite(ISprite sprite)
+            {
+                return (sprite == null ? null : new Sprite(sprite));
+            }
         }
 
 
 
         /// <summary>
         /// Runs the base class's parameterless constructor and does not pass
-        /// DropButtonSettings.Default.
+        /// DropButtonSettings.Default. The constructor taking a size and two sprites does start
+        /// from a copy of it.
         /// </summary>
         public DropButton()
         {
             
+        }
+        /// <summary>
+        /// Builds the button from a copy of DropButtonSettings.Default with the given dropped size,
+        /// and one Show and one Hide sprite used for every state. Default itself is not changed.
+        /// </summary>
+        public DropButton(IntVector2D dropperSize, ISprite showSprite, ISprite hideSprite)
+            : this(new DropButtonSettings(DropButtonSettings.Default, showSprite, hideSprite)
+            {
+                DropperSize = dropperSize,
+            })
+        {
+
         }
         public DropButton(DropButtonSettings settings)
             : base(settings)
